Each finished action swaps a new tile object into the island and relinks it with its neighbours. The tests only check one neighbour pair around one replaced tile. The drying and water checks probably walk these neighbour lists every frame, so a doubled link, or a link to a tile that is no longer on the map, would make each walk longer after every replacement and would go unnoticed. Every test that replaces or reloads tiles should confirm, across the whole island, that each link exists once and both ways. That should also hold when many actions finish together.

The tests here drive the game the way a player would. They assign an action to a tile, run frames until it finishes, and then look at the tile object that replaced the old one. Replacement is where the neighbour graph changes. The old tile leaves its neighbours' lists, the new one enters them, and the new one gets its own list.

Today only one place checks that relinking. In ActionRunsToItsResultType, after 0/2 turns from ground into grass, the test asserts that water at 0/1 is in result.Neighbours and result is in water.Neighbours. It also asserts that the old ground object is no longer in water.Neighbours. That covers one neighbour of one replaced tile.

Nothing looks at the other neighbours of 0/2. Nothing checks that a neighbour appears only once in a list. Nothing checks the lists after a save and reload, or after the same coordinate is replaced twice in a row, which happens to 4/3 in TileNextToWaterDoesNotDry.

I think this gap matters for more than correctness. The neighbour lists are the inner loop of the running game. HasDryNeighbour, IsWatered and ShouldDry on the grass tiles probably scan their neighbours each time dryness is updated, and that is probably every frame for every grass tile.

Suppose replacement appended the new tile to a neighbour's list without first removing the old one. Each such list would then grow by one stale entry with every action on the tile next to it. Suppose instead a reload linked tiles a second time. Every list would double.

Neither fault changes what the game shows at first. The stale tiles still exist as objects, and a doubled neighbour gives the same answer to "is any neighbour water". The only symptom would be per-frame work that keeps growing over a long session. The existing assertions would not notice.

Take the first test as an example. If 1/1, which sits diagonally next to 0/2, still held the old ground object after the grass finished, every present assertion would pass. water.Neighbours is clean, result.Neighbours contains water, and the count of map tiles is still 20. With an island-wide check, the same state fails with a message naming the link "1/1 -> 0/2" as no longer on the map.

A second example is 4/3 in the drying test, which is replaced by RainDry and then by Grass. If each replacement added one extra entry without removing the last, every neighbour of 4/3 would list it three times. Today nothing there inspects those lists. The new check rejects the first stale entry with "is no longer on the map".

So I want one helper beside Island() that walks every tile Map.Instance.GetTiles() returns. For each tile it checks four things:

- every entry in Neighbours is added to a fresh HashSet without a collision, so there are no duplicates;
- every entry is in the set of tiles currently on the map, so there are no stale objects;
- the neighbour lists the tile back;
- no entry is the tile itself.

It also bounds the counts. A square grid gives at most eight neighbours in all and at most four orthogonal ones, using IsOrthogonalNeighbour, which the first test already relies on. Those bounds catch growth even in a form the set check somehow missed. The messages carry both coordinates so a failure names the link at fault.

I prefer an island-wide structural check to more pairwise assertions in each test. Pairwise checks have to guess which neighbour might go wrong. The whole island is only about twenty tiles, so walking it all costs nothing in a test.

I also considered measuring frame time or counting iterations. That would depend on the machine and on internals these tests cannot reach. An exact check on the structure that decides the per-frame cost is deterministic, and it fails at the first bad link instead of after slow growth.

The helper then gets called wherever the graph changes:

- at the end of ActionRunsToItsResultType, after the existing single-pair assertions, which stay as they are;
- in SavedIslandLoadsBackWithItsRunningAction, once the reloaded action has finished, covering both the links built by loading and those built by the replacement that follows;
- in TileNextToWaterDoesNotDry, after 4/3 has been replaced twice;
- in VillageStoresCloudPowerUntilCollected, right after the reload, before collecting, so a double link from loading is caught on its own.

One case is not covered yet: many actions finishing in the same frames, when neighbouring tiles are replaced together and each relink might see a half-updated neighbour. A new test boots the island and walks the tiles. On each tile where Utilities.FilterActions offers Grass, it starts Grass, but only while Game.Resource shows enough cloud power for grass.Cost[0].Amount, because the cost is taken when CurrentAction is assigned. It records the coordinates it started.

The test asserts at least one action started. After grass.Duration + 0.5f seconds, every started coordinate in the Island() snapshot must read "GrassTile 1", matching the type and level the first test expects. The snapshot must still hold 20 tiles, the helper must pass, and Game.Exceptions must be empty.

There are some edge cases. I iterate the array from GetTiles() while only assigning actions, and no replacement happens until frames run, so the walk is not disturbed. I do not assume a minimum neighbour count, because I cannot rule out a tile on the island's edge with few links. Only upper bounds and exact properties are checked. Tile objects go into HashSet with default reference equality, which is exactly the identity I want for spotting stale objects.

No existing assertion is removed or loosened. Each test only gains checks, and the header comment gains a clause so it still describes what the family of tests covers.

@@ -2,7 +2,8 @@
  * The tile family: an action runs to its result (cost paid, reward given, tile replaced and
  * relinked), a cancelled action has no result, a saved island loads back with its running action,
  * a turned field loads with each of its models turned once, water keeps a neighbour from drying,
- * and a village's stored cloud power is collected. Each test boots the scene built by example/'s
+ * a village's stored cloud power is collected, and actions running side by side leave every
+ * neighbour link on the island in place exactly once. Each test boots the scene built by example/'s
  * own code in a fresh data folder.
  */
 using System;
@@ -32,6 +33,33 @@
 			tiles[tile.GetCoordinates()] = tile.GetType().Name + " " + tile.Level;
 		}
 		return tiles;
+	}
+
+	/// <summary>
+	/// Walks every tile's neighbour list across the island: each neighbour appears once, is a tile
+	/// still on the map, is not the tile itself and lists the tile back, and no tile has more than
+	/// eight neighbours or four orthogonal ones. The drying and water checks walk these lists while
+	/// the game runs, so a stale or doubled link would make each walk longer after every replacement.
+	/// </summary>
+	static void AssertNeighboursLinkedOnce() {
+		Tile[] tiles = Map.Instance.GetTiles();
+		HashSet<Tile> onMap = new HashSet<Tile>(tiles);
+		foreach (Tile tile in tiles) {
+			HashSet<Tile> seen = new HashSet<Tile>();
+			int orthogonal = 0;
+			foreach (Tile neighbour in tile.Neighbours) {
+				string link = tile.GetCoordinates() + " -> " + neighbour.GetCoordinates();
+				Assert.True(seen.Add(neighbour), link + " listed twice");
+				Assert.True(onMap.Contains(neighbour), link + " is no longer on the map");
+				Assert.NotSame(tile, neighbour);
+				Assert.Contains(tile, neighbour.Neighbours);
+				if (tile.IsOrthogonalNeighbour(neighbour)) {
+					orthogonal++;
+				}
+			}
+			Assert.True(seen.Count <= 8, tile.GetCoordinates() + " has " + seen.Count + " neighbours");
+			Assert.True(orthogonal <= 4, tile.GetCoordinates() + " has " + orthogonal + " orthogonal neighbours");
+		}
 	}
 
 	[Fact]
@@ -66,6 +94,36 @@
 		Assert.True(result.IsOrthogonalNeighbour(water));
 		// 1/1 differs from 0/2 in both coordinates, so it is not an orthogonal neighbour.
 		Assert.False(result.IsOrthogonalNeighbour(Game.Tile(1, 1)));
+		// Beyond the water pair above, no other neighbour of 0/2 may keep the old tile or a second
+		// link to the new one.
+		AssertNeighboursLinkedOnce();
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void ActionsRunningTogetherLeaveEachLinkOnce() {
+		TestGame.Boot();
+		Action grass = Named("Grass");
+		List<string> started = new List<string>();
+		foreach (Tile tile in Map.Instance.GetTiles()) {
+			// Only tiles the game itself offers Grass on, and only while the cost, taken as soon as
+			// CurrentAction is assigned, can still be paid.
+			if (Utilities.FilterActions(new List<Action> { grass }, tile).Count == 1 && Game.Resource(Resource.cloudPowerName) >= grass.Cost[0].Amount) {
+				tile.CurrentAction = grass;
+				started.Add(tile.GetCoordinates());
+			}
+		}
+		Assert.NotEmpty(started);
+		// All started actions end within the same frames, so neighbouring tiles are replaced
+		// together.
+		Game.Run(grass.Duration + 0.5f);
+
+		Dictionary<string, string> island = Island();
+		foreach (string coordinates in started) {
+			Assert.Equal("GrassTile 1", island[coordinates]);
+		}
+		Assert.Equal(20, island.Count);
+		AssertNeighboursLinkedOnce();
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -129,6 +187,8 @@
 		// end.
 		Game.Run(grass.Duration - 2);
 		Assert.IsType<GrassTile>(Game.Tile(0, 2));
+		// Both the links built by loading and those built by the replacement after it are single.
+		AssertNeighboursLinkedOnce();
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -166,6 +226,8 @@
 		Assert.True(dry.HasDryNeighbour && !dry.IsWatered);
 		Assert.True(dry.ShouldDry());
 		Assert.True(dry.Dryness > 0);
+		// 4/3 was replaced twice; neither replacement may leave an extra link behind.
+		AssertNeighboursLinkedOnce();
 	}
 
 	[Fact]
@@ -188,6 +250,8 @@
 		Game.Step();
 		village = Assert.IsType<VillageTile>(Game.Tile(2, 2));
 		Assert.Equal(stored, village.StoredCloudPower);
+		// Loading the island links each tile once, not on top of links already made.
+		AssertNeighboursLinkedOnce();
 		// Population after the reload matches the value before it, so loading the village does not
 		// add its people a second time.
 		Assert.Equal(population + village.Population, Game.Resource(Resource.populationName));
